The rule that a glossary entry type with entries cannot be deleted is only checked when the user marks the row, using counts read earlier. Entries stored between that read and the save go unnoticed, and the type is still handed over for deletion. Please make saving respect what the store holds at that moment. If a type marked for deletion is in use by then, nothing should be written, the type should reappear in the grid in the state it had before, the user should be warned, and closing with save should leave the window open.

The deletion rule lives in DeleteEntryType: HasEntries looks the row's TypeId up in entriesCounts, and a count above zero brings the warning GlossaryEntryType_Delete_Only_Without_Entries. That dictionary is filled in LoadEntryTypes from the records read there. The answer is therefore as old as the last load, and the user can keep the configuration open for a long time before pressing save.

Deleting a stored type only sets its RowState to Deleted. Save then passes rows straight to savingService.SaveEntries and reloads, with no second look at the counts in between. Anything stored after the load, by another user or another window, is invisible to the rule even though the real deletion happens only at that point.

Take a type with TypeId 7 that has no entries when the list loads. The user marks it deleted, HasEntries is false, and the row goes to Deleted. Meanwhile someone stores three entries of that type. Under the present lines SaveEntries receives row 7 as Deleted. What follows depends on the saving service and the store: probably either a constraint error shown through Handle, or entries that lose their type. Neither is the rule the user was promised.

With the new lines the same save first counts again. The count for 7 is now 3, so the row returns to the state it had before the mark, the grid is refreshed with focus on it, the existing warning appears, and SaveEntries is not called. If the count is still 0, the save goes on exactly as it does today and ends in the reload.

I considered reading fresh counts on the delete click instead. That narrows the window but does not close it, because the mark can wait in memory for as long as the user likes. The moment that matters is the one just before writing, so the check belongs in the save. The click keeps its quick answer from the counts last read, which is good enough as early feedback.

The saving service could also refuse such a deletion, and perhaps it should have its own guard; that has to be checked separately. It could not bring the row back to the grid, though, since the rows and their states belong to this presenter. An exception from the service would only reach Handle as a general saving error and leave the row hidden, so the user would meet the same failure on every attempt.

Bringing a row back needs more than setting Exists. A user may edit a type and then delete it, and the Deleted mark overwrites whatever state the edit left. If the row returned as Exists, AnyChange would no longer count that edit and it could be lost without a question. So I remember the state at the moment of marking, keyed by TypeId just as entriesCounts is, and put that state back. The reload builds new rows, so it also clears what was remembered.

The next choice is whether to save the remaining changes when one deletion is refused. I stop the whole save. The user may have added a type meant to replace the deleted one, perhaps under the same name, and writing the new type while the old one silently returns would store a combination nobody agreed to. Stopping leaves everything in memory, and a second save writes it if the user is content.

With two types marked, say 4 and 7, and only 7 now in use, 7 comes back and 4 stays marked. Nothing is written on that attempt. On the next save only 4 is checked, and if it is still unused the list goes to the service with 4 deleted. Because the fresh counts replace entriesCounts, a new attempt to delete 7 is refused at the click.

Close needs care. Today it calls Save(true) and returns !AnyChange, which works while the only way to fail is an exception that leaves the states alone. If the refused deletion was the only change, however, restoring it makes AnyChange false, and Close would report success and shut the window over a save that never happened. So the save has to say whether it went through, and Close returns that answer. For a successful save it is true and for an exception it is false, the same results as today.

Save itself is attached to a view event and takes closeAfterSaving, so I keep its signature and void return and move the work into a method that returns a bool. When the view saves with closeAfterSaving set, it probably closes the form itself afterwards and goes through Close. If nothing else is pending by then, the window may close after the warning. That is harmless, since there is nothing left to lose, but the view's handling is worth checking.

The fresh count sits inside the existing try, so a failing read ends in the same Handle call with GlossaryEntryType_Error_Saving. It happens before any state is touched, which leaves the marks in place for another attempt. When no row is marked deleted the read is skipped altogether, so a save that only adds or edits costs no additional query.

Two limits remain. Entries stored in the short moment between the count and the write can still slip through; only a constraint or a transaction in the store settles that. The check also relies on GetAllWithEntries showing entries stored since the first read. If the unit of work keeps loaded records, a repeated query probably still picks up new entries, but this should be confirmed against the real store. A type that has vanished from the store has no count and is treated as unused, as HasEntries already does.

A test should load a type with no entries, mark it deleted, let the repository return it with one entry, and save: SaveEntries is never called, the warning is shown once, and the row is back in the view with its former state. The same case through Close with Yes must return false. Further cases should cover a row that carried another state before the mark, two marked rows of which one is in use, an unused type that still reaches SaveEntries as Deleted, and a save without deletions that does no additional read beforehand.

@@ -2,9 +2,11 @@
  * Presents the glossary entry types for editing and holds every change in memory until the user
  * saves. The constructor binds the view and loads the stored types together with their entry
  * counts. Add, edit and delete then change the in-memory rows, and each ends in RefreshView, which
- * pushes the non-deleted rows to the grid and sets the buttons. Save hands the whole list, deleted
- * marks included, to the saving service and then reloads from the store, which puts every row back
- * in Exists; Close relies on that reload to tell whether a save went through.
+ * pushes the non-deleted rows to the grid and sets the buttons. Save first counts the entries of
+ * the types marked deleted again: if any of them is in use by now, those rows come back to the grid
+ * and nothing is written. Otherwise it hands the whole list, deleted marks included, to the saving
+ * service and then reloads from the store, which puts every row back in Exists. Close lets the view
+ * go after a save only if that whole sequence went through.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.GlossaryEntriesTypes.Forms;
@@ -44,9 +46,17 @@
         private List<GlossaryEntryTypeRow> rows = new List<GlossaryEntryTypeRow>();
 
         /// <summary>
-        /// Number of glossary entries of each stored type, by type id.
+        /// Number of glossary entries of each stored type, by type id. Read with the types and
+        /// again before a save that deletes any of them.
         /// </summary>
         private Dictionary<int, int> entriesCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The state each row had before it was marked deleted, by type id. A deletion that turns
+        /// out not to be allowed is taken back to this state, so an earlier edit of the row is
+        /// still known as a change.
+        /// </summary>
+        private readonly Dictionary<int, ManagingRowsEnum.ManagingRows> statesBeforeDeletion = new Dictionary<int, ManagingRowsEnum.ManagingRows>();
 
         public GlossaryEntryTypesConfigurationPresenter(IGlossaryEntryTypesConfigurationView view, IUnitOfWork unitOfWork,
             IGlossaryEntryTypesSavingService savingService, IGeneralMessageBoxesService generalMessageBoxesService,
@@ -82,6 +92,8 @@
             // Rows are replaced wholesale, which discards any unsaved state, and are ordered by
             // their stored Sort.
             rows = records.OrderBy(x => x.Sort).Select(x => new GlossaryEntryTypeRow(x)).ToList();
+            // The new rows carry no deleted marks, so there is nothing left to take back.
+            statesBeforeDeletion.Clear();
             RefreshView();
         }
 
@@ -149,8 +161,8 @@
                 generalMessageBoxesService.ShowWarning(Strings.GlossaryEntryType_Cant_Delete_Last, Strings.GlossaryEntryType_Delete, View);
                 return;
             }
-            // Checked against the counts read at the last load, so it reflects stored entries
-            // only.
+            // Checked against the counts as last read, so it reflects stored entries only. Entries
+            // stored after that are caught when saving, which counts again.
             if (HasEntries(row))
             {
                 generalMessageBoxesService.ShowWarning(Strings.GlossaryEntryType_Delete_Only_Without_Entries, Strings.GlossaryEntryType_Delete, View);
@@ -170,29 +182,48 @@
             }
             else
             {
-                row.RowState = ManagingRowsEnum.ManagingRows.Deleted;
+                MarkDeleted(row);
             }
             RefreshView();
         }
 
         /// <summary>
-        /// Writes the changes and reads the list again; <paramref name="closeAfterSaving"/> is the
-        /// view's to act on.
+        /// Saves on the view's request; <paramref name="closeAfterSaving"/> is the view's to act
+        /// on.
         /// </summary>
         private void Save(bool closeAfterSaving)
         {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Writes the changes and reads the list again. Returns false when nothing was saved,
+        /// either because a type marked deleted is in use by now or because of an error; the user
+        /// has been told in both cases.
+        /// </summary>
+        private bool TrySave()
+        {
             try
             {
+                List<GlossaryEntryTypeRow> restored = RestoreDeletionsInUse();
+                if (restored.Count > 0)
+                {
+                    // The other changes wait as well: they may have been made on the assumption
+                    // that the restored types would be gone, so the user looks at them first.
+                    ShowRestoredRows(restored);
+                    return false;
+                }
                 // Gets every row alike, whether added, changed or marked deleted. The reload then
                 // takes the store's state.
                 savingService.SaveEntries(rows);
                 LoadEntryTypes();
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the rows keep their states, so AnyChange stays true and Close keeps
-                // the view open.
+                // On failure the rows keep their states, so the changes can be saved again.
                 generalMessageBoxesService.Handle(ex, Strings.GlossaryEntryType_Error_Saving, View);
+                return false;
             }
         }
 
@@ -209,13 +240,62 @@
                 MessageBoxButtons.YesNoCancel, View).DialogResult;
             if (answer == DialogResult.Yes)
             {
-                Save(true);
-                // A successful save reloads every row as Exists, which makes this true; a failed
-                // save leaves the changes in place and keeps the view open.
-                return !AnyChange;
+                // AnyChange would not do here: when the only change was a deletion that had to be
+                // taken back, no change is left although nothing was saved, and the user should
+                // still see the restored row.
+                return TrySave();
             }
             // No closes without saving; Cancel keeps the view open.
             return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Marks a stored row deleted and remembers the state it had until now.
+        /// </summary>
+        private void MarkDeleted(GlossaryEntryTypeRow row)
+        {
+            statesBeforeDeletion[row.TypeId] = row.RowState;
+            row.RowState = ManagingRowsEnum.ManagingRows.Deleted;
+        }
+
+        /// <summary>
+        /// Counts the stored entries again and takes back the deletion of every type that has some
+        /// by now. Returns the rows that were taken back, in list order.
+        /// </summary>
+        private List<GlossaryEntryTypeRow> RestoreDeletionsInUse()
+        {
+            List<GlossaryEntryTypeRow> deleted = rows.Where(x => x.RowState == ManagingRowsEnum.ManagingRows.Deleted).ToList();
+            // Only deletions depend on the counts, so other saves do without the additional read.
+            if (deleted.Count == 0)
+            {
+                return deleted;
+            }
+            // The fresh counts are kept, so deleting a restored row again is refused at once.
+            entriesCounts = ReadEntriesCounts();
+            List<GlossaryEntryTypeRow> inUse = deleted.Where(HasEntries).ToList();
+            foreach (GlossaryEntryTypeRow row in inUse)
+            {
+                row.RowState = statesBeforeDeletion[row.TypeId];
+                statesBeforeDeletion.Remove(row.TypeId);
+            }
+            return inUse;
+        }
+
+        private Dictionary<int, int> ReadEntriesCounts()
+        {
+            return unitOfWork.GlossaryTermTypes.GetAllWithEntries().ToList()
+                .ToDictionary(x => x.TermTypeId, x => x.GlossaryTerms?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Puts the restored rows back in the grid and tells the user why they are there again.
+        /// </summary>
+        private void ShowRestoredRows(List<GlossaryEntryTypeRow> restored)
+        {
+            RefreshView();
+            // Focused before the message, so the row can be seen while the message is open.
+            View.FocusRow(restored[0]);
+            generalMessageBoxesService.ShowWarning(Strings.GlossaryEntryType_Delete_Only_Without_Entries, Strings.GlossaryEntryType_Delete, View);
         }
 
         private bool HasEntries(GlossaryEntryTypeRow row)
